A TDX import only notices a missing scan file when it reaches that scan. By then the earlier scans are already in the database, so the user is left with a partial import and has to clean up before trying again. Only the first missing file is named, so several gaps mean several failed runs.

If any scan file is missing, the import should fail before it brings in a single scan, even for a caller that would have stopped early, and should name every missing file. Complete exchange files, cancellation and progress should behave as they do now.

ImportScans walks the stations, then the scans of each station, and calls ImportScan for each one. The check that a scan's file exists sits inside ImportScan, directly before ImportRwcx. So the existence of scan number five is first tested after scans one to four have gone through ImportRwcx and been handed to the caller. The fault lies in the order of the work: locating files and writing to the database are interleaved, although the first is cheap and the second is not something this method takes back.

Take an exchange file in /data/site with one station and three scans whose paths are a.rwcx, b.rwcx and c.rwcx, of which only the first exists next to the exchange file. Under the present lines the first MoveNext imports a.rwcx, reports 33 and yields an item. The second MoveNext throws a FileNotFoundException whose message and FileName are both /data/site/b.rwcx. Nothing says that c.rwcx is missing too. Someone who restores b.rwcx and runs again gets a.rwcx passed to ImportRwcx a second time and then the next failure.

The remedy is to split the work into two passes within the same iterator. The first pass goes over all stations and scans, works out the path for each scan and remembers what the import will need. If any path leads nowhere, the iterator throws. Only then does the second pass import and yield, one scan per MoveNext. In the example the first MoveNext now throws, no progress is reported, ImportRwcx is never called, and the message holds /data/site/b.rwcx and /data/site/c.rwcx on separate lines, with FileName set to the first of them.

I consider two other ways. One is to import as now and delete the scans again on failure. That needs a removal operation on the database whose behaviour I would have to check, and it does the expensive work only to undo it. The other is to skip missing scans and carry on. That turns an error into a silently incomplete project, which is worse than stopping. Checking first needs nothing beyond the file tests the code already makes.

The laziness has to survive. The summary promises that nothing happens until the first MoveNext, and moving the check into a non-iterator wrapper would break that by throwing at the call to ImportScans. Keeping both passes inside the iterator means the first MoveNext does the locating and the import of the first scan, and each later call imports one more. Callers that materialise the sequence with ToList see the exception at the same place in their own code as before.

One consequence is deliberate. A caller that takes the first item and stops gets that item today even when a later file is missing; it now gets the exception instead. The iterator has no way of knowing how far the caller will go, and a promise that nothing is imported from an incomplete file only holds if it covers everyone. I say so in the summary and in an exception tag, so it is not a surprise.

Cancellation needs care. Today a token that is already cancelled ends the enumeration quietly as soon as a scan comes up, whether or not its file exists. If the first pass ignored the token, the same call could start throwing about missing files. So the check stays in the first loop as well, with the same log text and the same yield break, and the second loop has its own check before each import. For an already cancelled token and the three scans above, the result is an empty sequence both before and after. Checking in the first loop also lets a user get out while many paths on a slow share are being tested.

The lookup rule itself must not change: the path is tried as written first, then combined with the folder of the exchange file. I move that into TryLocateScanFile, which returns whether a file was found and always hands back the last path tried. For a missing file that is the combined path, which is what the exception carries today. Because the message is a join of the paths, a single missing file produces exactly the message and FileName it produces now, and the type stays a plain FileNotFoundException. I avoid a derived exception type, since test assertions on FileNotFoundException may demand the exact type.

Two scans may refer to the same missing file. The message uses Distinct so that path is named once, while the error log gets a line for each scan with its station. That split seems right to me: the message tells the user what to restore, and the log tells them which scans depend on it.

The located path travels with the scan into ImportScan, so what is imported is what was checked. I still keep an existence test there. A caller may spend a long time between two items, and a file can vanish in the meantime; without the test that case would surface as whatever ImportRwcx throws rather than the FileNotFoundException it gives today. In that rare case earlier scans are already in the database, and no check up front can prevent that. The info line keeps printing scan.FilePath as it stands in the exchange file, so existing log output reads the same.

For carrying the data between the passes I use a list of named tuples. The five values live only inside this one method and are taken apart again in the second loop, so a dedicated class would mostly be a constructor and properties. The station position and orientation are still converted once per station and shared by its scans. Memory grows by one small entry per scan, which is negligible beside the point data.

Progress stays as it is: the counter still advances once per imported scan, and the percentage still divides by the same total. The first pass reports nothing, because a bar that moves during the lookup would change the numbers callers receive. With three present files the reports remain 33, 66 and 100, assuming the station scan counts add up to three.

A test should pin down the mixed case: one valid scan followed by two missing ones, where the first MoveNext throws, the message contains both paths, FileName is the first, and the database has gained no scan. Others worth having are a single missing file whose message equals its path, a cancelled token with missing files yielding an empty sequence, and two scans sharing one absent file giving that path once. A scan whose file exists but is not readable as a scan should still fail inside ImportRwcx as it does now, since the first pass only tests existence.

@@ -1,7 +1,8 @@
 /*
  * Reads an exchange file and imports every terrestrial scan into the database, giving each scan
  * its station's position and orientation and its own scale and colour. ImportScans is a lazy
- * iterator, so each scan is imported only when the caller enumerates its item.
+ * iterator: its first step locates the files of all scans, and after that each scan is imported
+ * only when the caller enumerates its item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
     /// <summary>
     /// Because this method uses yield, even the file check and deserialization wait until the first
     /// MoveNext call, and stopping the enumeration early leaves later scans unimported.
+    /// That first call also locates the files of all scans, including those the caller may never
+    /// enumerate, and imports nothing if one of them is missing.
     /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The TDX file or at least one scan file is missing; the message names every missing scan file.
+    /// </exception>
     public IEnumerable<TdxImportItem> ImportScans(IProgress<int> progressCallback, CancellationToken ct)
     {
         Logger.InfoFormat("Reading TDX file '{0}'", Path.GetFileNameWithoutExtension(_filename));
@@ -46,6 +52,11 @@
         // This total is used only inside the scan loop, so a file with no scans never divides by
         // zero.
         var totalScans = stations.Sum(s => (int)s.ScanCount);
+        // Every scan is paired with its file before the first import, so that a missing file is
+        // noticed while the database is still untouched.
+        var pendingScans = new List<(TerrestrialScan Scan, string FilePath, string StationName,
+            Point3D Position, ScanId.CoordinateSystem Orientation)>();
+        var missingFiles = new List<string>();
         foreach (var station in stations)
         {
             var stationName = station.Name;
@@ -60,37 +71,55 @@
 
             foreach (var scan in scans)
             {
-                // Checked before each scan; scans already yielded have already gone through
-                // ImportRwcx.
+                // Checked before each lookup, so a cancelled import ends quietly even when scan
+                // files are missing.
                 if (ct.IsCancellationRequested)
                 {
                     Logger.Info("cancellation requested");
                     yield break;
                 }
 
-                var item = ImportScan(scan, stationName, stationPosition, stationOrientation);
-                var percentage = (int) (100.0 * (++index) / totalScans);
-                progressCallback?.Report(percentage);
-                yield return item;
+                if (!TryLocateScanFile(scan, out var filepath))
+                {
+                    Logger.Error($"File of scan '{scan.Name}' in station '{stationName}' not found @ {filepath}");
+                    missingFiles.Add(filepath);
+                }
+
+                pendingScans.Add((scan, filepath, stationName, stationPosition, stationOrientation));
             }
+        }
+
+        // A single missing file gives just its path as the message.
+        if (missingFiles.Count > 0)
+            throw new FileNotFoundException(
+                string.Join(Environment.NewLine, missingFiles.Distinct()), missingFiles[0]);
+
+        foreach (var (scan, filepath, stationName, stationPosition, stationOrientation) in pendingScans)
+        {
+            // Checked before each scan; scans already yielded have already gone through
+            // ImportRwcx.
+            if (ct.IsCancellationRequested)
+            {
+                Logger.Info("cancellation requested");
+                yield break;
+            }
+
+            var item = ImportScan(scan, filepath, stationName, stationPosition, stationOrientation);
+            var percentage = (int) (100.0 * (++index) / totalScans);
+            progressCallback?.Report(percentage);
+            yield return item;
         }
     }
 
-    private TdxImportItem ImportScan(TerrestrialScan scan, string stationName,
+    private TdxImportItem ImportScan(TerrestrialScan scan, string filepath, string stationName,
         Point3D stationPosition, ScanId.CoordinateSystem stationOrientation)
     {
         var name = scan.Name;
-        var filepath = scan.FilePath;
-        Logger.Info($" + {name} with {scan.PointCount} points @ {filepath}");
-        // The path may be absolute or relative to the TDX file.
+        Logger.Info($" + {name} with {scan.PointCount} points @ {scan.FilePath}");
+        // The file was located before the first import, but the caller may take long between two
+        // items, so it can be gone by now.
         if (!File.Exists(filepath))
-        {
-            // Falls back to resolving the path against the exchange file's folder, which matches
-            // the relative paths that export writes for copied scans.
-            filepath = Path.Combine(Path.GetDirectoryName(_filename), scan.FilePath);
-            if (!File.Exists(filepath))
-                throw new FileNotFoundException(filepath, filepath);
-        }
+            throw new FileNotFoundException(filepath, filepath);
         var scanId = _db.ImportRwcx(filepath);
         // These are set on the ScanId returned by ImportRwcx, so they replace whatever values it
         // held after the import.
@@ -99,6 +128,22 @@
         scanId.PositionInMeter = stationPosition;
         scanId.Color = scan.Color.ToSde();
         return new TdxImportItem(stationName, name, scanId);
+    }
+
+    /// <summary>
+    /// Finds the file of a scan. When there is none, filepath holds the last path that was tried.
+    /// </summary>
+    private bool TryLocateScanFile(TerrestrialScan scan, out string filepath)
+    {
+        // The path may be absolute or relative to the TDX file.
+        filepath = scan.FilePath;
+        if (File.Exists(filepath))
+            return true;
+
+        // Falls back to resolving the path against the exchange file's folder, which matches
+        // the relative paths that export writes for copied scans.
+        filepath = Path.Combine(Path.GetDirectoryName(_filename), scan.FilePath);
+        return File.Exists(filepath);
     }
 }
 
